Sheep wander with no sense of place. Each walk goes left or right on an even coin toss, so over time a sheep can drift any distance from where it started. A sheep that walks into an obstacle may pick the same direction again at once, and one in a tight gap keeps making fresh decisions and announcing them. Sheep should stay loosely around the spot where they begin, turn away from whatever stops them, and settle for a while when hemmed in on both sides. What is sent over the network must keep its present format.

The decision code in UpdateWithAI has no memory. When the timer reaches _nextActionDelay it draws a number: below 0.35 the sheep stands, otherwise a second draw against 0.5 picks left or right. Standing gets 35% and each direction 32.5%, wherever the sheep is and whatever has just happened to it. That is a plain random walk, and nothing in it ever pulls the animal back.

The blocked case has a related fault. When the current walk is WALK_LEFT and _canMoveLeft is false, the timer is raised to the delay, so a new decision falls due in the same frame. That decision is not told why it was hurried. With a 32.5% chance it chooses left again, presses against the same obstacle, and is hurried once more on a later frame. In a gap barely wider than the sheep both directions fail, and only a draw of STAND gives any pause. As the file's opening comment says, PerformAction broadcasts the action, so each pointless choice also costs a message.

Both faults come from the choice ignoring what the sheep could easily know: where it belongs and whether its last walk was stopped. I therefore want a home position, and I want the blocked flag to reach the choice instead of only shortening the timer. The actions remain STAND, WALK_LEFT and WALK_RIGHT, because new behaviour built from those three needs nothing new on the receiving side.

The home can't be taken in the constructor. Chunk code creates sheep with a constructor that takes no arguments, so the position must arrive afterwards. I take it on the first AI update, guarded by _hasHome, and call UpdateHome from the branch in Update where PooBrain is false. Sheep driven from received actions never reach that branch, so they never acquire a home and don't need one.

For the pull I prefer a sliding chance to a hard fence. A fence alone would leave the sheep drifting freely until it hit an invisible wall, which would look mechanical. Instead the chance of walking left is 0.5 plus half the offset from home divided by _homeRange, clamped to 0..1. At home it is an even toss, and at the limit of 480 the sheep always heads back. The 35% chance of standing stays as it is, so the general mix of resting and walking stays familiar.

Take a sheep whose home is 1000 and which now stands at 1240. Under the present lines it goes left or right with 32.5% each. Under the new ones the left chance is 0.5 + 0.5 * 240 / 480, which is 0.75, so overall it walks left 48.75% of the time, right 16.25%, and stands 35%. The lean is noticeable without being rigid.

A walk can also cross the limit partway. If the same sheep is walking right and reaches 1481, today it simply carries on until its delay runs out. IsStraying now catches this and raises the timer, just as a blocked walk does. The left chance clamps to 1, so the next action is either standing or walking home. It can't pick right again, which matters, because otherwise the walk would be cut short on every frame. A sheep already heading home from outside the range is not straying and keeps its full walk.

When the walk is blocked, the choice is between standing and turning round. I deliberately read _canMoveLeft only during a left walk and _canMoveRight only during a right walk, as the present code does. I don't know that those flags are refreshed for a direction the sheep isn't taking, so asking whether both sides are free while it stands could rest on a stale value.

That means being hemmed in has to be learned by trying. _blockedWalks counts decisions in a row that were forced by a blocked walk, and any other decision sets it back to zero. Suppose a sheep in a tight gap walks left and is stopped: the count is 1, and it stands or turns. If it turns and is stopped again, the count is 2, it stands for certain, and the delay is drawn from 3000..5999 instead of 1000..1999. Under the present lines the second stop still has a 65% chance of starting another useless walk. When the long rest ends the decision is not a blocked one, so the count starts over and the sheep tries again, which is right if the gap has been opened meanwhile.

The home pull and the obstacle rule can conflict. A sheep outside its range, walking home, may find the way shut. Turning round would then count as straying and be cut short at once, and the sheep would flip between the two. When a homeward walk is blocked outside the range I let the sheep settle where it is, so it has room on the open side. I exclude the straying case there: a sheep blocked while walking outwards should turn for home, and mustn't move its home further out.

A sheep might also be moved a long way by something other than its own legs, or its X might jump if the map wraps horizontally, which still has to be checked. A long march back would look wrong, so beyond _lostRange, three times the home range, it takes its current place as home. The edge rule can carry a walk somewhat past 480, because no decision is made on an edge that isn't a cliff. The gap between the two limits leaves room for that, and I keep the edge rule exactly as it stands.

The home is not written in NetworkSerialize. Adding a field there would shift whatever the reader expects next, and the receiving side has no use for it. If the same format is also used for saving, which is probable but unconfirmed, a reloaded sheep takes its home from where it reappears. That allows a little drift between sessions, and I accept it. The comment there should say the omission is intended.

The numbers are a matter of judgement. With _walkSpeed at .15f, probably position units per millisecond, a walk of one to two seconds covers roughly 150 to 300, so 480 gives a couple of walks in either direction. They belong beside _walkSpeed as named constants, since anyone tuning one will want to see the others. For measuring distance, MathHelper comes from the XNA framework the file already imports, so no new using line is needed.

Tests should fix the choice at its limits: an even split at home, always homeward or standing at 480 and beyond on either side, and never the blocked direction straight after a blocked walk. They should also check that two blocked walks in a row give STAND with a delay of at least 3000, that an ordinary decision keeps its delay within 1000..1999, and that a homeward walk blocked outside the range moves the home. A long simulated run on open ground, checking that the sheep stays near its start, would cover the purpose as a whole.

@@ -1,6 +1,8 @@
 /*
- * Implements a wandering sheep mob. On the AI path, Update picks a random action whenever its
- * delay has elapsed. PerformAction then sets direction, facing, movement and animation, and
+ * Implements a wandering sheep mob. On the AI path, Update picks an action whenever its delay has
+ * elapsed: the sheep stands or walks at random, leans towards its home the further away it is,
+ * turns round when something blocks it, and takes a long rest when it is penned in.
+ * PerformAction then sets direction, facing, movement and animation, and
  * broadcasts the action. Sheep built from network data are marked PooBrain: they skip the AI and
  * only apply actions received through NetworkDeserializeCurrentAction. On death the sheep stops
  * and plays its death animation. When the server is running, it also pops random bones, meat, hide
@@ -31,6 +33,23 @@
         /// </summary>
         float _walkSpeed = .15f;
 
+        /// <summary>
+        /// How far to either side of its home the sheep roams. At this distance every walk it
+        /// picks leads back.
+        /// </summary>
+        const float _homeRange = 480f;
+
+        /// <summary>
+        /// Further from home than this, the sheep did not just wander off, so it settles where
+        /// it is instead of marching back.
+        /// </summary>
+        const float _lostRange = 1440f;
+
+        /// <summary>
+        /// This many blocked walks in a row mean that the sheep is penned in.
+        /// </summary>
+        const int _maxBlockedWalks = 2;
+
         Vector2 _lastJumpPos = new Vector2(0, 0);
         int _noJumpTime;
 
@@ -46,10 +65,22 @@
         int _nextActionTime;
         /// <summary>
         /// _nextActionTime counts milliseconds since the last decision, and _nextActionDelay is the
-        /// threshold, drawn from 1000..1999. Both start at 0, so the first decision comes on the
-        /// first eligible frame.
+        /// threshold, drawn from 1000..1999, or from 3000..5999 when the sheep is penned in. Both
+        /// start at 0, so the first decision comes on the first eligible frame.
         /// </summary>
         int _nextActionDelay;
+
+        /// <summary>
+        /// The X that the sheep wanders around. The constructor does not know the position yet,
+        /// so the home is taken on the first AI update; _hasHome tells whether that has happened.
+        /// </summary>
+        float _homeX;
+        bool _hasHome;
+
+        /// <summary>
+        /// Decisions in a row that were forced by a blocked walk.
+        /// </summary>
+        int _blockedWalks;
 
         #endregion
 
@@ -94,6 +125,8 @@
 
             if (PooBrain == false)
             {
+                // The AI measures its distance from home, so the home has to be settled first
+                UpdateHome();
                 UpdateWithAI(gameTime, map);
             }
             else
@@ -104,23 +137,13 @@
 
         private void UpdateWithAI(GameTime gameTime, Map map)
         {
-            // Bools to check to see if the sheep can move in the direction that it wants
-            // If it can't move in the direction it wants, hurry up its nextAction time
-            if (_curAction == SheepAction.WALK_LEFT)
-            {
-                // If the sheep is blocked while walking, raising the timer to the delay forces a
-                // new decision this frame, unless it is on an edge.
-                if (!_canMoveLeft)
-                {
-                    _nextActionTime = _nextActionDelay;
-                }
-            }
-            else if (_curAction == SheepAction.WALK_RIGHT)
-            {
-                if (!_canMoveRight)
-                {
-                    _nextActionTime = _nextActionDelay;
-                }
+            // If the sheep can't move in the direction it wants, or is walking out of its home
+            // range, hurry up its nextAction time. Raising the timer to the delay forces a new
+            // decision this frame, unless the sheep is on an edge.
+            bool walkBlocked = IsWalkBlocked();
+            if (walkBlocked || IsStraying())
+            {
+                _nextActionTime = _nextActionDelay;
             }
 
             // Uses ElapsedGameTime.Milliseconds, the whole-millisecond component, rather than
@@ -130,7 +153,7 @@
             // Check to see if the sheep can make a decision
             bool canMakeDecision = true;
             // No decision is made on an edge that is not a cliff, so the current action continues
-            // there while the timer keeps counting.
+            // there while the timer keeps counting. This holds for blocked and straying walks too.
             if (IsOnEdge && !IsOnCliff)
             {
                 canMakeDecision = false;
@@ -140,36 +163,95 @@
             {
                 _nextActionTime = 0;
 
-                // A 35% chance to stand; otherwise left or right at 50/50, so each walk direction
-                // has a 32.5% chance.
-                double decision = MathUtils.random.NextDouble();
-                // Stand still
-                if (decision < 0.35)
-                {
+                // The way home is shut, and turning round would only lead further out of range.
+                // Make do with this place instead.
+                if (walkBlocked && IsOutOfRange() && !IsStraying())
+                {
+                    SettleHere();
+                }
+
+                // Any decision that was not forced by a blocked walk starts the count over
+                _blockedWalks = walkBlocked ? _blockedWalks + 1 : 0;
+
+                if (_blockedWalks >= _maxBlockedWalks)
+                {
+                    // Penned in, so stop trying for a while
                     PerformAction(SheepAction.STAND);
+                    _nextActionDelay = MathUtils.random.Next(3000, 6000);
+                }
+                else
+                {
+                    PerformAction(ChooseNextAction(walkBlocked));
                     _nextActionDelay = MathUtils.random.Next(1000, 2000);
                 }
-                else
-                {
-                    // Randomly pick a direction to walk
-                    decision = MathUtils.random.NextDouble();
-                    if (decision < 0.5)
-                    {
-                        PerformAction(SheepAction.WALK_LEFT);
-                        _nextActionDelay = MathUtils.random.Next(1000, 2000);
-                    }
-                    else
-                    {
-                        PerformAction(SheepAction.WALK_RIGHT);
-                        _nextActionDelay = MathUtils.random.Next(1000, 2000);
-                    }
-                }
             }
         }
 
         private void UpdatePooBrain(GameTime gameTime, Map map)
         {
             
+        }
+
+        /// <summary>
+        /// Gives the sheep a home on its first AI update, and a new one when it is lost.
+        /// </summary>
+        private void UpdateHome()
+        {
+            if (!_hasHome || MathHelper.Distance(X, _homeX) > _lostRange)
+            {
+                SettleHere();
+            }
+        }
+
+        private void SettleHere()
+        {
+            _homeX = X;
+            _hasHome = true;
+        }
+
+        private bool IsOutOfRange()
+        {
+            return MathHelper.Distance(X, _homeX) > _homeRange;
+        }
+
+        /// <summary>
+        /// Only looks at the side the sheep is walking towards; a standing sheep is never blocked.
+        /// </summary>
+        private bool IsWalkBlocked()
+        {
+            return (_curAction == SheepAction.WALK_LEFT && !_canMoveLeft)
+                || (_curAction == SheepAction.WALK_RIGHT && !_canMoveRight);
+        }
+
+        /// <summary>
+        /// True when the sheep is out of range and still walking away from home.
+        /// </summary>
+        private bool IsStraying()
+        {
+            SheepAction awayFromHome = X < _homeX ? SheepAction.WALK_LEFT : SheepAction.WALK_RIGHT;
+
+            return IsOutOfRange() && _curAction == awayFromHome;
+        }
+
+        private SheepAction ChooseNextAction(bool walkBlocked)
+        {
+            // A 35% chance to stand still
+            if (MathUtils.random.NextDouble() < 0.35)
+            {
+                return SheepAction.STAND;
+            }
+
+            // Turn away from whatever is in the way
+            if (walkBlocked)
+            {
+                return _curAction == SheepAction.WALK_LEFT ? SheepAction.WALK_RIGHT : SheepAction.WALK_LEFT;
+            }
+
+            // Left or right at 50/50 when at home, leaning towards home with the distance until
+            // the sheep always walks back at the end of its range.
+            float leftChance = MathHelper.Clamp(0.5f + 0.5f * (X - _homeX) / _homeRange, 0f, 1f);
+
+            return MathUtils.random.NextDouble() < leftChance ? SheepAction.WALK_LEFT : SheepAction.WALK_RIGHT;
         }
 
         private void PerformAction(SheepAction sheepAction)
@@ -275,7 +357,8 @@
 
         /// <summary>
         /// Writes the type byte, then id, X and Y. NetworkDeserializeSheep reads id, X and Y in
-        /// that order, so the type byte must be read before it is called.
+        /// that order, so the type byte must be read before it is called. The home is left out on
+        /// purpose: only the AI uses it, and it takes one from the sheep's position.
         /// </summary>
         public override void NetworkSerialize(NetOutgoingMessage outmsg)
         {
